The list of all audit store databases comes back in whatever order the server happens to read the rows, so two identical calls can return them differently. Make the order predictable, with databases of the same audit store together, so that listings and comparisons stay stable.

The statement ends right after its FROM on [AuditStoreDatabase], with no ordering of any kind. SQL Server promises no row order for such a query. In practice it often follows the clustered index, but a different plan, a parallel scan or a new covering index can change it without any data changing. The procedure covers all audit stores at once, so databases of one store can also end up scattered among those of another.

I want the ordering in the query itself. Having each caller sort would repeat the rule and leave any caller that forgets it with the same instability. Relying on an index would only hide the problem, since an index guarantees nothing about output order. I sort by AuditStoreId first, because that is the natural grouping for a list spanning all stores, and then by Id. Name would read more nicely, but it brings in collation rules and possibly ties, whereas Id is most likely the table's key and so settles every tie. That uniqueness should still be checked against the table definition.

Suppose the table holds Id 7 in store 2, Id 3 in store 1 and Id 5 in store 2. Under the present query the caller may get 7, 3, 5 on one call and 3, 5, 7 on another, and both are correct answers to what was asked. With the sort it always gets 3, then 5, then 7. An empty table still gives an empty result, and a single row is unaffected.

The selected columns and the set of rows do not change; the only thing a caller can notice is the sequence. The sort should cost little, as this table is probably small. The header comment describes what the procedure returns, so it should state the order as well. A test should insert rows out of order across two stores and check the exact sequence of Id values, including two databases in the same store.

@@ -2,6 +2,8 @@
  * Returns every row of the audit store database table, across all audit stores, with no filter.
  * The procedure checks the client version, runs a fixed SELECT that names seven columns in the
  * same order as the Output struct, and streams the result to the caller through the context pipe.
+ * Rows are ordered by AuditStoreId and then by Id, so the databases of one audit store come back
+ * together and repeated calls over the same data return the same sequence.
  * Input and Variables are empty, so the command carries no parameters.
  */
 using System;
@@ -62,7 +64,13 @@
                                 @"[AuditStoreDatabase].[Database], " + 
                                 @"[AuditStoreDatabase].[Type] " + 
                                 @" FROM  " + 
-                                @"[AuditStoreDatabase] ";
+                                @"[AuditStoreDatabase] " +
+                                // Without an explicit order the server may return the rows in
+                                // any sequence, and that sequence can change with the plan.
+                                // Id breaks the ties between databases of one audit store.
+                                @" ORDER BY  " +
+                                @"[AuditStoreDatabase].[AuditStoreId], " +
+                                @"[AuditStoreDatabase].[Id] ";
 
             using (SqlCommand command = CreateCommand(sql))
             {
